The player currently cannot pass. Their turn on the strategy map ends only when every command book has been spent. A player who has nothing useful left to order still has to find busywork for each remaining command before the AI kingdoms can act.

Whenever the player is being asked to pick one of their cities, the help bar should also offer to end the turn early. This must work only during the player's own turn. Clicking a city while an AI kingdom is acting must never skip that kingdom or advance the turn order twice.

Right now the player's turn ends in exactly one place. `PlayMyTurn` hides the result and domination panels, autosaves, bumps `_gamePlay.CurrentKingdomIndex` and calls `PlayTurn`, but only once `_gamePlay.CommandCount <= 0`. In every other case it either reopens the selected city's orders or does nothing. So the only way out of the player's turn is to spend every command the player was given. There is no way to give up leftover commands.

The most natural place to offer "end turn" is the help bar. `UpdateHelp` already accepts an optional click action, and it clears the button's listeners on every call. The idle prompt "请选择您管辖的城市" comes from the not-owned branch of `SelectCity`, and this is the moment the player is free to decide what to do next.

I will attach an end-turn action to that prompt and add a hint to its text. Any later `UpdateHelp` call removes the action automatically. That includes the AI turn banner in `PlayTurn`, the month-event text, and the help texts the city and domination controllers set with their own click actions. So the shortcut lives exactly as long as the idle prompt stays on screen.

`SelectCity` is not only called during the player's turn, though. The cities controller calls `_main.SelectCity(city)` when a map city is clicked, probably at any time, including while an AI kingdom's messages are playing. If the prompt always offered end-turn, a click on a foreign city during an AI turn would put an end-turn action on the help bar. Pressing it would then run the player's end-of-turn path: `CurrentKingdomIndex` would go up a second time and a kingdom would be skipped.

To prevent that, I need a field that records whether the player's turn is actually in progress, set to true when control arrives and false when the turn ends. The alternative of deriving this from `_kingdoms[_gamePlay.CurrentKingdomIndex] == _gamePlay.PlayerKingdom` is wrong here. The index is reset to 0 at the start of the month, before the month events play, so if the player ranks first by score, that test would be true during the month events too.

The player gains control in three places. The first is `StartMyTurn`, reached from `PlayTurn` at the player's slot. The second is the loading-game path in `StartTurn`, which calls `PlayMyTurn` directly. The third is the return from a battle the player attacked in, which picks `PlayMyTurn` as the callback. All three set the flag to true. `StartMyTurn` must set it before `SelectCity()` runs, so the first prompt of the turn already carries the hint.

The flag drops back to false inside the end-of-turn branch of `PlayMyTurn`, before `PlayTurn` is called. That ordering matters because the loop through the other kingdoms eventually comes back round to the player. The defence-battle return leaves the flag false, since that path continues the AI kingdom's events.

The new public end-turn method does nothing when the flag is false. Otherwise it sets `CommandCount` to 0, refreshes the header so the counter shows 0, and calls `PlayMyTurn`. That reuses the existing end-of-turn steps, autosave included, instead of duplicating them. I prefer this to a separate code path, because passing then behaves exactly like spending the last command.

One further gap comes from the help bar itself. When the player selects one of their own cities, `SelectCity` opens the order panel without calling `UpdateHelp`, so the previous listener, which is the end-turn action, would survive. Clicking the help bar with an order panel open would then end the turn unexpectedly. In that branch I clear the button's listeners before `_domination.ShowOrder`. The help text is left untouched, so what the player sees there does not change. If the order panel sets its own help action, it still does so afterwards.

For an example, take three kingdoms with the player at index 1 and `CommandCount` 3 after the refill in `PlayTurn`. The player clicks a foreign city, sees "请选择您管辖的城市,或点击此处结束回合", and clicks the help bar. `CommandCount` becomes 0, the panels hide, the game autosaves, the index becomes 2 and `PlayTurn` starts the third kingdom. Under the present lines the same player would have had to issue three commands to get there.

Now take a click on a foreign city while the kingdom at index 2 is still showing its events. The flag is false, so the prompt is the plain "请选择您管辖的城市" and no click action is attached. The index stays at 2.

There are edge cases. After a loaded game, `PlayMyTurn` runs with no city selected and shows no prompt, so the shortcut appears once the player clicks a city that is not theirs, as the prompt does today. The `_win` and `_lose` paths never set the flag. Callers of `SelectCity`, `PlayMyTurn` and `UpdateHelp` keep their signatures and behaviour. The prompt text changes only while the player's turn is active.

A test should pin four things down. Ending the turn when it is not the player's turn leaves `CurrentKingdomIndex` and `CommandCount` unchanged. Ending it during the player's turn advances the index by exactly one and zeroes `CommandCount`. Selecting an owned city leaves no click action on the help button. The prompt shown during an AI turn keeps the old text.

@@ -36,6 +36,11 @@
 	/// </summary>
 	private GameEvent[] _events;
 	private int _currentEventIndex;
+	/// <summary>
+	/// True from the moment the player gains control until their turn ends, so the end-turn
+	/// shortcut on the help bar is only offered and honoured during the player's own turn.
+	/// </summary>
+	private bool _myTurnActive;
 	
 	//components
 	private Transform _imgHeader;
@@ -131,6 +136,7 @@
 				// player's commands without replaying the month's events.
 				GamePlayLogic.CheckAndAdapt(_gamePlay);
 				_gamePlay.Status = GamePlayStatus.Running;
+				_myTurnActive = true;
 				PlayMyTurn();
 			}
 			else if (_gamePlay.Status == GamePlayStatus.BattleToMain)
@@ -142,6 +148,7 @@
 				Action callBack = null;
 				if (BattleLogic.CurrentBattle.PlayerSide == BattleSide.Attack)
 				{
+					_myTurnActive = true;
 					callBack = PlayMyTurn;
 				}
 				else if (BattleLogic.CurrentBattle.PlayerSide == BattleSide.Defence)
@@ -299,6 +306,7 @@
 	public void StartMyTurn()
 	{
 		_result.Hide();
+		_myTurnActive = true;
 		SelectCity();
 	}
 
@@ -313,6 +321,7 @@
 			_result.Hide();
 			_domination.Hide();
 			GameData.AutoSaveGamePlay();
+			_myTurnActive = false;
 			_gamePlay.CurrentKingdomIndex += 1;
 			PlayTurn();
 		}
@@ -326,20 +335,46 @@
 		}
 	}
 
+	//end my turn
+	/// <summary>
+	/// 放弃剩余命令书,提前结束我方回合
+	/// </summary>
+	public void EndMyTurn()
+	{
+		// Outside the player's own turn this does nothing, so a stray click cannot end an AI
+		// kingdom's turn or advance the kingdom index twice.
+		if (!_myTurnActive)
+		{
+			return;
+		}
+		_gamePlay.CommandCount = 0;
+		UpdateHeader();
+		PlayMyTurn();
+	}
+
 	//select
 	public void SelectCity(City city = null)
 	{
 		SelectedCity = city;
 		// Orders are offered only for cities the player owns; any other selection, or none, hides
-		// the panel and prompts for a city.
+		// the panel and prompts for a city. During the player's turn the prompt also lets the
+		// help bar end the turn early; opening an order panel drops that shortcut again.
 		if (SelectedCity != null && _gamePlay.PlayerKingdom.HasCity(SelectedCity))
 		{
+			_imgHelp.GetComponent<Button>().onClick.RemoveAllListeners();
 			_domination.ShowOrder(SelectedCity);
 		}
 		else
 		{
 			_domination.Hide();
-			UpdateHelp("<color=lime>请选择您管辖的城市</color>");
+			if (_myTurnActive)
+			{
+				UpdateHelp("<color=lime>请选择您管辖的城市</color>,或点击此处结束回合", EndMyTurn);
+			}
+			else
+			{
+				UpdateHelp("<color=lime>请选择您管辖的城市</color>");
+			}
 		}
 		UpdateHeader();
 	}
